Calling Init a second time without a Close in between lists every plugin again and subscribes every handler again. The toolbars, side panel and workspace then appear twice, another background plugin is added, and each tab change, condition change, alarm and chat message reaches the display control twice. A single Close later removes only one copy of each handler. A repeated Init before Close should change nothing, so the lists and subscriptions always reflect exactly one Init. Init after Close must keep rebuilding everything as it does today.

Today Init guards only the creation of objects. The four instance fields are created at most once because of the null checks, but the list additions and every event subscription run unconditionally. The comment above them says as much: they depend on Close running in between, and otherwise each plugin is listed twice and each handler runs twice per event. The class comment at the top of the file likewise says Init and Close are meant to alternate. Nothing enforces that alternation, so the weakness is documented but not handled.

Take a Smart Client host that calls Init twice. After the first call, WorkSpacePlugins holds one entry, SidePanelPlugins one, WorkSpaceToolbarPlugins two and BackgroundPlugins one. After the second call they hold two, two, four and two. The history toolbar's TabClickNotify then carries the display control's fnHandleTabChangedEvent twice and the side panel's handler twice. A click on the history tab makes the display control handle the change twice. A following Close runs each -= once, and each -= removes one copy, so one of every handler survives Close and keeps firing after the plugin is supposedly shut down.

Outside Smart Client the damage is smaller, but it is still real. The background plugin line sits outside the environment check, so each Init appends a new ZalmeMexBackgroundPlugin. Two Inits mean two background plugins for the platform to start.

The cause is that nothing in the class remembers whether an Init is in effect. The null checks answer a different question: whether the objects exist. They stay non-null after Close, by design, so they cannot tell "already initialised" apart from "initialised once and closed since". I therefore add a private bool, _bInitialized. Init sets it at its very end and Close resets it at its very end. Init checks it first and returns at once when it is set.

One alternative the code suggests is to unsubscribe before subscribing inside Init, that is, to do -= then += for each handler, and to guard each list addition with Contains. That would cover the handlers and the four Smart Client objects. It would not cover the background plugin, though, because Init creates a new one each time and Contains would never match it. It would also spread the idea of being initialised across seven subscriptions and five lists instead of stating it once. Another option is to have Close run automatically inside Init, but that would throw away and rebuild the background plugin on every redundant call, which is more surprising than ignoring the call. A single flag with an early return keeps Init and Close symmetric and makes a redundant Init a true no-op.

I place the check before the environment test, so the background plugin is covered as well. I set the flag after the background plugin is added, so it is true only once Init has run to completion. If one of the subscriptions threw partway through, the flag would stay false and a later Close would skip the unsubscription block and only clear the lists. That is worse than today, when Close would still remove the subscriptions already made.

In Close, I gate the unsubscription block on the flag as well as on _objZalmeMex. After a Close the objects remain but their handlers are already gone, so a second Close has nothing to remove. With the flag it skips the block outright instead of running seven -= calls that find nothing. The existing comment explains why the single null check covers the side panel and both toolbars. That explanation still holds, so I extend the comment rather than replace it. The list clearing stays unconditional: clearing empty lists is harmless, and it keeps Close's observable result the same, with every property empty afterwards.

The comments have to follow the code. The summary over the lists says they "only hold what the most recent Init added". That was only true if Close always intervened; now it is true unconditionally, and I reword it to match. The comment in Init about repeating on every call becomes false, so I rewrite it to say the additions are made once per Init and Close pair. The background plugin comment says "every Init creates a new background plugin"; after the change, only an Init that is not skipped does so, and I say that. The Close summary gains a sentence about a Close with no Init since the last one. The file header's "meant to alternate" becomes a statement that a repeated Init is ignored.

Callers keep what they get today. Program calls Init once, and HostWindow reads the lists and then calls Close. Both see exactly the same contents as before. The tests' single-entry assertion on SidePanelPlugins after one Init still holds, as does the empty ViewItemPlugins check. The only difference a caller can notice is that a second Init without Close no longer grows the lists or adds a background plugin, and that is the point of the change. Init after Close still repopulates everything. It reuses the same toolbar, side panel and workspace objects and creates a fresh background plugin, exactly as now.

As an example of the new behaviour, take Init, Init, Close, Init in Smart Client. After the first Init, the toolbar list has two entries and the flag is true. The second Init returns at once, so the list still has two. Close unsubscribes each handler once, which now removes them entirely, empties the lists and clears the flag. The final Init adds two toolbars and one background plugin again and subscribes each handler exactly once. Under the present code, the same sequence would leave one stale copy of each handler subscribed after the Close, and two copies after the last Init.

A test should call Init twice and assert that SidePanelPlugins is a single entry, that WorkSpaceToolbarPlugins has two entries and that BackgroundPlugins has one. It should then raise TabClickNotify through a toolbar and check that the display control handles it once. A second test should do Init, Init, Close and confirm that raising the events afterwards reaches no handler. A third should do Init, Close, Init and confirm the lists are populated again, with the same side panel object as before.

One edge is the flag's scope. It is per instance, like the lists, so two separate definitions do not affect each other. MilestoneDataInteraction is a shared instance, though, and each definition subscribes its own display control there. That is unchanged, and it is outside what this fix addresses.

@@ -3,8 +3,9 @@
  * reads through the list properties. In a Smart Client environment, Init creates two tab toolbars,
  * a side panel and a workspace, lists them, and wires their events. Tab changes reach the display
  * control and the side panel, while condition changes, alarms and chat reach the display control.
- * Close removes those subscriptions and empties the lists but keeps the objects, so Init and Close
- * are meant to alternate.
+ * Close removes those subscriptions and empties the lists but keeps the objects. An Init that
+ * follows another Init without a Close in between is ignored, so the lists and the subscriptions
+ * always reflect a single Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
     public class ZalmeMexDefinition : VideoOS.Platform.PluginDefinition
     {
         /// <summary>
-        /// Init appends to these lists and Close clears them, so they only hold what the most
-        /// recent Init added.
+        /// Init appends to these lists only when no earlier Init is still in effect, and Close
+        /// clears them, so they hold exactly what one Init added.
         /// </summary>
         private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
         private List<ViewItemPlugin> _viewItemPlugin = new List<ViewItemPlugin>();
         private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         private List<SidePanelPlugin> _workSpaceSidePanelPlugins = new List<SidePanelPlugin>();
         private List<WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins= new List<WorkSpaceToolbarPlugin>();
+        /// <summary>
+        /// True from the end of an Init until the next Close. While it is set, a further Init
+        /// changes nothing, so no plugin is listed twice and no handler is subscribed twice.
+        /// </summary>
+        private bool _bInitialized = false;
         /// <summary>
         /// Activate raises a tab event only for a toolbar title that equals one of these strings
         /// exactly, padding spaces included.
@@ -114,12 +120,18 @@
         /// </summary>
         public override void Init()
         {
+            // A second Init before Close would list every plugin again and subscribe every handler
+            // again, so each event would reach its handler twice and Close would remove only one
+            // of the copies. Init therefore does nothing until Close has undone the previous one.
+            if (_bInitialized)
+            {
+                return;
+            }
+
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
-                // The null checks keep objects from an earlier Init, but the list additions and
-                // subscriptions below repeat on every call. They therefore depend on Close running
-                // in between; otherwise each plugin is listed twice and each handler runs twice
-                // per event.
+                // The null checks keep objects from an earlier Init and Close pair, while the list
+                // additions and subscriptions below are made once for each such pair.
                 if (_objRealtimeToolbar == null)
                 {
                     _objRealtimeToolbar = new SetViewItemBackgroundColorWorkSpaceToolbarPlugin(g_szRealtimeTabName);
@@ -168,21 +180,27 @@
                 MilestoneDataInteraction.GetInstance().ChatNotify += _objZalmeMex.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleMilestoneChatCallBack;
             }
 
-            // This sits outside the environment check, so every Init creates a new background
-            // plugin in any environment.
+            // This sits outside the environment check, so every Init that is not skipped above
+            // creates a new background plugin in any environment, and after a Close the next Init
+            // replaces the one that Close dropped from the list.
             _backgroundPlugins.Add(new ZalmeMexBackgroundPlugin());
+
+            _bInitialized = true;
         }
 
         /// <summary>
         /// The lists are emptied and the event subscriptions made in Init are removed, so a later
-        /// Init makes them once again; the instance fields remain.
+        /// Init makes them once again; the instance fields remain. A Close with no Init since the
+        /// last Close removes no subscriptions, and clearing the already empty lists changes nothing.
         /// </summary>
         public override void Close()
         {
             // Only the Smart Client branch of Init sets _objZalmeMex, and that branch also sets
             // the side panel and both toolbars, so this single check covers them too. Outside
-            // Smart Client nothing was subscribed, and the block is skipped.
-            if (_objZalmeMex != null)
+            // Smart Client nothing was subscribed, and the block is skipped. The flag shows that
+            // an Init is in effect whose subscriptions are still in place; after a Close the
+            // objects remain but their handlers are gone, so a second Close skips the block too.
+            if (_bInitialized && _objZalmeMex != null)
             {
                 // Each removal passes the same handler as one addition in Init, which is what lets
                 // -= find it.
@@ -205,6 +223,8 @@
             _workSpaceSidePanelPlugins.Clear();
 
             _workSpaceToolbarPlugins.Clear();
+
+            _bInitialized = false;
         }
 
         public override Guid Id
